Every template operation that takes an id spells its REST path out twice: once with the ids formatted in, and once as the placeholder pattern handed to AtUrl alongside it. Nothing ties the two together, so a change to one that misses the other still compiles, and the call then goes to one address while announcing another. Please make each of these paths something that is written down once, so that the address and its pattern cannot disagree. Method signatures, verbs, bodies, and the addresses and patterns sent today must all stay exactly as they are.

Each method here that takes an id does the same two things. It builds a local uri with an interpolated string, then calls RestClient.AtUrl with that uri and a second string literal that repeats the path in placeholder form. In GetOrderConfirmation the first is an interpolation of Templates/{templateId}/Order/{orderId}/Confirmation and the second is the same text without the dollar sign. The two are identical to the eye and completely unrelated to the compiler.

That is the root of the problem. If someone alters the last segment of the interpolated path and overlooks the literal a few lines below, everything still builds. The request goes to the new address while the pattern still describes the old one. The reverse slip is just as quiet. I expect the pattern is used to group or label calls, though that depends on the client behind AtUrl. Whatever it is used for, a wrong pattern is probably harder to notice than a wrong address, because the request itself can still succeed.

The repetition also spreads. Templates/{templateId} is written out in Get, Update and Delete, twice in each, which makes six copies of one path. The order, login, constituent and ticket operations each come as a pair, one with a template id and one under Templates/Render, and every member of every pair carries its own two copies. These methods do little besides naming a path and choosing types, so the path is the part that most deserves a single definition.

I want the placeholder form to be the one source and the concrete address to be derived from it. The placeholder form is the richer of the two, since it names each id and can be passed to AtUrl as it stands. Going the other way, from a formatted address back to a pattern, is not possible without guessing which segments were ids. So each path with ids becomes a private constant in placeholder form, nine in all, and Get, Update and Delete share TemplatePath.

To get the address I add a small private helper, FillId, which takes a path, a placeholder name and an id, and returns the path with that placeholder replaced. Methods with two ids call it twice, first for the template id and then for the order, login or constituent id. I prefer this to a single call that takes a list of ids and fills placeholders by position. All the ids are plain integers, so a positional list would let someone swap templateId and orderId with no complaint. The interpolated strings are safe from that today because each hole names its variable, and I do not want to lose that.

Using nameof for the placeholder name keeps the name and the value side by side, as in nameof(orderId), orderId. It also ties the parameter to the pattern. If somebody later renames the parameter without touching the constant, the helper finds no matching placeholder and throws an ArgumentException that states the path and the placeholder. That is a mistake inside this class and not a caller's error, so failing on the first call is right. Every name and constant I pair up now matches, so no present call reaches that branch.

I also consider pulling the whole call into a shared method, so that each operation becomes one line with its request and response types. That would remove more text, but it would need a generic wrapper around Post, and any type constraints that Post declares would have to be repeated on it. It would also hide the verb and the types, which are the useful thing to read in each method. Keeping the AtUrl call in place and changing only where its two strings come from is the smaller and safer step.

Take GetOrderConfirmation(7, 1001, request). Under the present lines the uri is Templates/7/Order/1001/Confirmation and the pattern is Templates/{templateId}/Order/{orderId}/Confirmation. Under the new lines the first FillId call gives Templates/7/Order/{orderId}/Confirmation, the second gives Templates/7/Order/1001/Confirmation, and the pattern passed is the constant with the same text as the old literal. AtUrl receives the same two strings as before, and the Post call with NameValues and TemplateBody does not change.

A negative id deserves a look, because the constituent method states that nothing checks the range. GetConstituentInfo with templateId 7 and constituentId -5 gives Templates/7/Constituent/-5/Info today, assuming a culture with the ordinary minus sign, and it gives the same afterwards. I call ToString on the id without a culture, since interpolation into a string also formats with the current culture. Choosing the invariant culture here might look tidier, but it could alter the address for a negative id under some cultures, and that is a separate decision.

Replacement by name raises the question of whether one substitution can disturb another. It cannot here, because the inserted text is a formatted integer and never contains a brace, so the second call sees only the placeholder that was really left. Each placeholder also occurs once in its constant. The remaining gap is a method that forgets its second FillId call, which would leave {orderId} in the address. The helper does not catch that, so the tests should.

For callers nothing moves. The integration tests go through TemplatesFacade.Get with ids such as 987654 and 7, and those still resolve to Templates/987654 and Templates/7 with the pattern Templates/{templateId}. Signatures and return types are untouched, and the constants and the helper are private, so the interface has no need to know about them. The helper runs inside the async methods, so even its exception would surface through the returned task.

Two smaller things have to follow. ArgumentException needs the System namespace, which the using lines do not yet bring in. The comment at the top says that each method formats the concrete path from its integer ids and passes the same path in placeholder form, which would no longer describe how the two are related, so I reword it to say that the placeholder form is declared once and the ids are filled into it. The comments inside the methods speak of the resulting addresses and bodies, and those stay true.

A test should use a fake rest client that records both arguments of AtUrl, call each operation that takes an id with distinct values such as 7 and 1001, and compare both strings with literals written in the test. Distinct values matter, because equal ids would hide a swap. The same test should assert that the recorded address contains no brace, which covers the forgotten second call. The literals belong in the test itself, so that an accidental change to a constant shows up as a failure.

@@ -1,11 +1,13 @@
 /*
- * Maps template operations onto REST calls against paths under Templates/. Each method formats the
- * concrete path from its integer ids, passes it to RestClient.AtUrl together with the same path in
- * placeholder form, and awaits the typed verb call, returning the wrapped response unchanged. The
+ * Maps template operations onto REST calls against paths under Templates/. Each path that carries
+ * ids is declared once, in placeholder form. The method fills its integer ids into that form,
+ * passes the result to RestClient.AtUrl together with the form itself, and awaits the typed verb
+ * call, returning the wrapped response unchanged. Paths without ids are passed as they stand. The
  * Get-prefixed confirmation, credentials, info and tickets methods send a POST with a body and a
  * template id in the path. Their Render counterparts post to Templates/Render/... and carry no
  * template id. The methods hold no state between calls.
  */
+using System;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -13,6 +15,19 @@
 {
     public class TemplatesFacade : BaseFacade, ITemplatesFacade
     {
+        // Every path that carries ids, in placeholder form. AtUrl gets the constant as its pattern,
+        // and FillId derives the concrete path from the same constant. The placeholder names match
+        // the parameter names of the methods that use them.
+        private const string TemplatePath = "Templates/{templateId}";
+        private const string OrderConfirmationPath = "Templates/{templateId}/Order/{orderId}/Confirmation";
+        private const string RenderOrderConfirmationPath = "Templates/Render/Order/{orderId}/Confirmation";
+        private const string LoginCredentialsPath = "Templates/{templateId}/Login/{loginId}/Credentials";
+        private const string RenderLoginCredentialsPath = "Templates/Render/Login/{loginId}/Credentials";
+        private const string ConstituentInfoPath = "Templates/{templateId}/Constituent/{constituentId}/Info";
+        private const string RenderConstituentInfoPath = "Templates/Render/Constituent/{constituentId}/Info";
+        private const string TicketsPath = "Templates/{templateId}/Order/{orderId}/Tickets";
+        private const string RenderTicketsPath = "Templates/Render/Order/{orderId}/Tickets";
+
         public TemplatesFacade(IRestClient restClient) : base(restClient) { }
 
         public async Task<IRestResponse<Templates>> GetAll()
@@ -31,10 +46,10 @@
 
         public async Task<IRestResponse<Template>> Get(int templateId)
         {
-            var uri = $"Templates/{templateId}";
+            var uri = FillId(TemplatePath, nameof(templateId), templateId);
             // The second argument is the unformatted pattern. Get(42) passes Templates/42 and
             // Templates/{templateId}, so every id shares that one pattern string.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}").Get<Template>();
+            return await RestClient.AtUrl(uri, TemplatePath).Get<Template>();
         }
 
         public async Task<IRestResponse<Template>> Create(Template template)
@@ -45,80 +60,97 @@
 
         public async Task<IRestResponse<Template>> Update(int templateId, Template template)
         {
-            var uri = $"Templates/{templateId}";
+            var uri = FillId(TemplatePath, nameof(templateId), templateId);
             // Only templateId selects the path; the template body is sent as given, and any id it
             // carries is not compared with templateId.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}").Put<Template, Template>(template);
+            return await RestClient.AtUrl(uri, TemplatePath).Put<Template, Template>(template);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int templateId)
         {
-            var uri = $"Templates/{templateId}";
+            var uri = FillId(TemplatePath, nameof(templateId), templateId);
             // Sends no body; NoResponse is the payload type of the returned response.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}").Delete();
+            return await RestClient.AtUrl(uri, TemplatePath).Delete();
         }
 
         public async Task<IRestResponse<TemplateBody>> GetOrderConfirmation(int templateId, int orderId, NameValues request)
         {
-            var uri = $"Templates/{templateId}/Order/{orderId}/Confirmation";
+            var uri = FillId(OrderConfirmationPath, nameof(templateId), templateId);
+            uri = FillId(uri, nameof(orderId), orderId);
             // Although named Get, this posts the NameValues body. GetOrderConfirmation(7, 1001,
             // request) targets Templates/7/Order/1001/Confirmation with the pattern string
             // unchanged.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}/Order/{orderId}/Confirmation").Post<NameValues, TemplateBody>(request);
+            return await RestClient.AtUrl(uri, OrderConfirmationPath).Post<NameValues, TemplateBody>(request);
         }
 
         public async Task<IRestResponse<RenderResponse>> RenderOrderConfirmation(int orderId, RenderRequest request)
         {
-            var uri = $"Templates/Render/Order/{orderId}/Confirmation";
+            var uri = FillId(RenderOrderConfirmationPath, nameof(orderId), orderId);
             // The render form has no template id in its path, so only orderId and the request body
             // reach the call. RenderOrderConfirmation(1001, request) posts to
             // Templates/Render/Order/1001/Confirmation.
-            return await RestClient.AtUrl(uri, "Templates/Render/Order/{orderId}/Confirmation").Post<RenderRequest, RenderResponse>(request);
+            return await RestClient.AtUrl(uri, RenderOrderConfirmationPath).Post<RenderRequest, RenderResponse>(request);
         }
 
         public async Task<IRestResponse<TemplateBody>> GetLoginCredentials(int templateId, int loginId, NameValues request)
         {
-            var uri = $"Templates/{templateId}/Login/{loginId}/Credentials";
+            var uri = FillId(LoginCredentialsPath, nameof(templateId), templateId);
+            uri = FillId(uri, nameof(loginId), loginId);
             // The same shape as the order confirmation pair, with loginId in place of orderId and
             // Login/.../Credentials as the path segments.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}/Login/{loginId}/Credentials").Post<NameValues, TemplateBody>(request);
+            return await RestClient.AtUrl(uri, LoginCredentialsPath).Post<NameValues, TemplateBody>(request);
         }
 
         public async Task<IRestResponse<RenderResponse>> RenderLoginCredentials(int loginId, RenderRequest request)
         {
-            var uri = $"Templates/Render/Login/{loginId}/Credentials";
-            return await RestClient.AtUrl(uri, "Templates/Render/Login/{loginId}/Credentials").Post<RenderRequest, RenderResponse>(request);
+            var uri = FillId(RenderLoginCredentialsPath, nameof(loginId), loginId);
+            return await RestClient.AtUrl(uri, RenderLoginCredentialsPath).Post<RenderRequest, RenderResponse>(request);
         }
 
         public async Task<IRestResponse<TemplateBody>> GetConstituentInfo(int templateId, int constituentId, NameValues request)
         {
-            var uri = $"Templates/{templateId}/Constituent/{constituentId}/Info";
+            var uri = FillId(ConstituentInfoPath, nameof(templateId), templateId);
+            uri = FillId(uri, nameof(constituentId), constituentId);
             // The id is formatted straight into the path with no range check, so constituentId -5
             // gives Templates/{templateId}/Constituent/-5/Info.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}/Constituent/{constituentId}/Info").Post<NameValues, TemplateBody>(request);
+            return await RestClient.AtUrl(uri, ConstituentInfoPath).Post<NameValues, TemplateBody>(request);
         }
 
         public async Task<IRestResponse<RenderResponse>> RenderConstituentInfo(int constituentId, RenderRequest request)
         {
-            var uri = $"Templates/Render/Constituent/{constituentId}/Info";
-            return await RestClient.AtUrl(uri, "Templates/Render/Constituent/{constituentId}/Info").Post<RenderRequest, RenderResponse>(request);
+            var uri = FillId(RenderConstituentInfoPath, nameof(constituentId), constituentId);
+            return await RestClient.AtUrl(uri, RenderConstituentInfoPath).Post<RenderRequest, RenderResponse>(request);
         }
 
         public async Task<IRestResponse<TemplateBody>> GetTickets(int templateId, int orderId, PrintOrderTicketsRequest request)
         {
-            var uri = $"Templates/{templateId}/Order/{orderId}/Tickets";
+            var uri = FillId(TicketsPath, nameof(templateId), templateId);
+            uri = FillId(uri, nameof(orderId), orderId);
             // Tickets take a PrintOrderTicketsRequest instead of NameValues. Their render form
             // below takes a TicketsRenderRequest instead of RenderRequest, unlike the other
             // template pairs.
-            return await RestClient.AtUrl(uri, "Templates/{templateId}/Order/{orderId}/Tickets").Post<PrintOrderTicketsRequest, TemplateBody>(request);
+            return await RestClient.AtUrl(uri, TicketsPath).Post<PrintOrderTicketsRequest, TemplateBody>(request);
         }
 
         public async Task<IRestResponse<RenderResponse>> RenderTickets(int orderId, TicketsRenderRequest request)
         {
-            var uri = $"Templates/Render/Order/{orderId}/Tickets";
+            var uri = FillId(RenderTicketsPath, nameof(orderId), orderId);
             // This is the Render path for tickets: like the other render methods, it takes no
             // template id and returns a RenderResponse, not a TemplateBody.
-            return await RestClient.AtUrl(uri, "Templates/Render/Order/{orderId}/Tickets").Post<TicketsRenderRequest, RenderResponse>(request);
+            return await RestClient.AtUrl(uri, RenderTicketsPath).Post<TicketsRenderRequest, RenderResponse>(request);
+        }
+
+        // Puts an id in place of the placeholder with the given name. A name that the path does not
+        // hold is a mistake in this class, so it throws instead of sending an unfilled path.
+        private static string FillId(string path, string name, int id)
+        {
+            var placeholder = "{" + name + "}";
+            if (!path.Contains(placeholder))
+            {
+                throw new ArgumentException($"The path {path} has no placeholder {placeholder}.", nameof(name));
+            }
+
+            return path.Replace(placeholder, id.ToString());
         }
     }
 }
